The water-leak event threshold register accepts any number as its averaging period. A zero or negative period makes no physical sense, yet the register is built without complaint and hands the value on to the threshold logic, where it can only end in a meaningless flow or a failure far from its cause. Creating the register with such a period should be refused at once, with an argument error that identifies the averaging period and shows the value received. Every period of one or more must keep working exactly as it does now, and the other arguments should be treated as before.

The constructor of CfgWaterLeakEventThreshold takes the averaging period as a plain int and copies it straight into _averageDurationPeriod. Nothing between the parameter and the field looks at the value. The overridden AverageDurationPeriod property then serves that number to the base class, so whatever a caller passes becomes part of how this threshold is understood for the life of the object.

A length of time over which flow is averaged has to be positive. The base class probably combines it with the pulse weight to turn a pulse count into a flow or back; I infer that from the property names, and the exact arithmetic still has to be checked there. Whichever way it goes, zero leads either to a division by zero or to a threshold that collapses to nothing, and a negative period turns the sign around. For a leak alarm that is a bad way to be wrong, because a threshold can look configured while not describing any real flow.

Two inputs show the difference. With averageDurationPeriod equal to 0, the present constructor stores 0 and returns a finished register whose AverageDurationPeriod is 0; the same happens with -15, which is stored as -15. Under the new lines both calls end in an ArgumentOutOfRangeException whose ParamName is averageDurationPeriod and whose ActualValue is 0 or -15. With 15, the value is stored as 15 before and after, and 1 is the smallest value that passes.

I want the refusal in the constructor and not in the property getter. A getter that throws would only move the failure to the first conversion, which is still away from the code that supplied the bad number. It would also be risky here: the comment in the constructor points out that the fields are assigned after the base constructor has run, so a base class that reads the property early gets the default 0. A throwing getter would turn that read into an exception for perfectly valid arguments, while a check on the parameter leaves it alone.

Replacing a bad period with 1 is the other tempting route, and I reject it. It would produce a plausible threshold from a wrong configuration, and nobody would learn that the input was broken. An argument exception is the honest answer, and the standard range exception carries both the parameter name and the offending value, so no new exception type is needed.

The check goes into a small private static method that returns the value it has accepted, so the constructor still reads as three assignments. The lower limit is a named constant used by both the comparison and the message, which keeps the two from drifting apart. The check still happens after the base constructor, since that is where the field is assigned; the caller gets the exception instead of a register either way. The documentation of the parameter and the property should state the limit too, with the property's promise restricted to the time after construction because of that early default.

I leave the other arguments alone on purpose. The number of decimal places is an sbyte, a signed type, and a negative value might be a deliberate scale, so refusing it would be a guess. The pulse type and the unit are enums whose valid members are defined elsewhere, and a value outside them is a separate question from a period that cannot exist.

A test should pin down that 0, -1 and int.MinValue are refused with the right parameter name, and that 1 and an ordinary period such as 15 construct successfully. AverageDurationPeriod is protected, so confirming the stored number needs a small derived class or an indirect check through a conversion. Code that creates this register also deserves a look: if any of it passes 0 to mean that the period is not known yet, it will now get the exception and should wait until it has a real value.

@@ -1,3 +1,4 @@
+using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
 using AT.Enums;
 using AT.Models.Parameters;
@@ -9,6 +10,11 @@
     /// </summary>
     public class CfgWaterLeakEventThreshold : CfgWaterLeakEventThresholdBase
     {
+        /// <summary>
+        /// Nejmenší přípustná doba periody zprůměrování
+        /// </summary>
+        private const int MinAverageDurationPeriod = 1;
+
         private readonly WaterMeterPulseTypes _pulseType;
         private readonly int _averageDurationPeriod;
         private readonly Units _flowThresholdDtUnit;
@@ -24,7 +30,7 @@
 
 
         /// <summary>
-        /// Doba periody zprůměrování
+        /// Doba periody zprůměrování (po dokončení konstruktoru vždy kladná)
         /// </summary>
         protected override int AverageDurationPeriod
         {
@@ -45,17 +51,40 @@
         /// Vrací novou instanci konfiguračního registru
         /// </summary>
         /// <param name="pulseType">Hmotnost pulzu vodoměru</param>
-        /// <param name="averageDurationPeriod">Doba periody zprůměrování.</param>
+        /// <param name="averageDurationPeriod">Doba periody zprůměrování, musí být kladná.</param>
         /// <param name="flowThresholdDtUnit">Odpovídající jednotky průtoku - DT</param>
         /// <param name="flowDecimalPlaces">Počet desetinných míst průtoku</param>
+        /// <exception cref="ArgumentOutOfRangeException">Doba periody zprůměrování je nulová nebo záporná.</exception>
         internal CfgWaterLeakEventThreshold(WaterMeterPulseTypes pulseType, int averageDurationPeriod, Units flowThresholdDtUnit, sbyte flowDecimalPlaces) : base(flowDecimalPlaces)
         {
             // These fields are assigned after the base constructor has run. If the base reads
             // PulseType, AverageDurationPeriod or FlowThresholdDtUnit during construction, it sees
             // only the defaults.
             _pulseType = pulseType;
-            _averageDurationPeriod = averageDurationPeriod;
+            _averageDurationPeriod = CheckAverageDurationPeriod(averageDurationPeriod);
             _flowThresholdDtUnit = flowThresholdDtUnit;
+        }
+
+
+        /// <summary>
+        /// Ověří dobu periody zprůměrování a vrátí ji beze změny
+        /// </summary>
+        /// <param name="averageDurationPeriod">Ověřovaná doba periody zprůměrování</param>
+        /// <returns>Ověřená doba periody zprůměrování</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Doba periody zprůměrování je nulová nebo záporná.</exception>
+        private static int CheckAverageDurationPeriod(int averageDurationPeriod)
+        {
+            // No flow can be averaged over an empty or negative period, so refuse it here
+            // instead of letting the threshold conversion work with it.
+            if (averageDurationPeriod < MinAverageDurationPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "averageDurationPeriod",
+                    averageDurationPeriod,
+                    "Doba periody zprůměrování musí být alespoň " + MinAverageDurationPeriod + ".");
+            }
+
+            return averageDurationPeriod;
         }
 
 
